Pause, resume and abort requests only count while the session is Executing. If a client sends one while the session is still in Init, it is silently dropped, and the worker later starts and runs as if nobody had asked. For a backup or restore that someone has already cancelled, that is the wrong outcome.

A request made before the start should take effect once the worker has been started. The latest choice between pause and resume should win, and an abort should win over both and keep its first reason. Requests made while Executing, or after the end, should behave as they do today.

PauseExecution and ResumeExecution both open with the same check under the session lock: unless the session is in Executing, they return. Abort has the equivalent condition, and forwards its reason only when the session is Executing and a worker is assigned. None of the three reports anything back, so a caller cannot tell a request that was honoured from one that was thrown away.

Ignoring a request after the worker has ended is harmless, because there is nothing left to control. Init is different. RunWorker demands that state and only then moves on to Executing, so everything before that call happens in Init. BackupSession and RestoreSession both call RunWorker themselves, and whatever they prepare beforehand probably happens in that window. A client that changes its mind during it is ignored, and the worker then starts at full speed.

Take Abort("user request") on a session in Init. Under the present lines the condition is false, worker.Abort is never called, the reason is lost, and the later RunWorker lets the worker run to its normal end. What I want is for the session to keep the reason and, once RunAsync has been called, to hand "user request" to worker.Abort, exactly as if the call had come a moment later.

The simplest alternative is to drop the state check and talk to the worker at once. That fails in two ways. The worker may not be assigned yet, so there may be nobody to talk to. Even when it is, I do not know that every worker honours an abort or a pause flag set before RunAsync; some may reset it when they start. Recording the wish in the session and delivering it after the start relies only on calls this class already makes during Executing.

Another alternative is for RunWorker not to start the worker at all when an abort is waiting. I decide against it because the completion delegate is what sets Terminated, calls OnWorkerTerminated and closes the session. Both subclasses override that hook and presumably expect a worker that really went through a run. Starting and then aborting keeps one way out of the session. The price is that the worker may do a little work before the abort reaches it, which is the same as for a client who aborts just after the start.

For pause and resume I keep one nullable value, pauseWanted, instead of a pending flag. Null means nobody has asked, so the worker's own PauseRequested value is left alone. That matters after a restore, since the worker state just read back may already carry a pause. A resume sent in Init against such a worker is then a real wish too, and it is delivered like a pause.

PauseExecution("lunch") followed by ResumeExecution() in Init shows the rule. Today both return early and nothing is remembered. With the new code pauseWanted goes to true and then to false, and after the start the worker gets a single SetValue(false). With only the first call, the worker gets SetValue(true). The pause reason is unused today and stays unused, because the flag has nowhere to carry it.

Delivery opens a race that needs care. Suppose a pause is recorded in Init, RunWorker starts the worker, and a resume arrives while the pause is being passed on. If the delivery reads true, the resume then sets the flag to false, and the delivery finally writes true, the worker stays paused although the latest request was to resume. That is worse than the old behaviour, because the client did everything right.

Holding the session lock around SetValue would close that race, but the present code deliberately updates the flag outside the lock, and I want to keep it that way. Listeners of the flag may call back into the session or out to the client, and blocking there risks a deadlock. So ApplyPauseWanted reads the wanted value under the lock, sets the flag outside it, and checks under the lock whether the wish has changed meanwhile. If it has, it goes round again. Whoever writes last has then seen the current wish.

The same helper serves calls made while Executing. A single pause still leads to SetValue(true) and a single resume to SetValue(false), and both remain without effect once the session is neither in Init nor Executing. I also take the worker reference under the lock into a local, so a worker that is detached in between can no longer turn the null check into a null dereference.

Abort in Init stores the reason and a separate flag, since a null reason is possible and must not look like no request. A second abort before the start does not replace the first reason, because the first one is what actually cancelled the run. A resume does not withdraw an abort. When an abort is waiting, the delivery skips any pause: a worker being told to stop should not first be told to wait.

The delivery calls worker.Abort directly and not the session's own Abort. Abort is virtual, and an override has already run when the request first came in; going through it again would repeat its side effects. The call is made under the session lock, as the existing Abort does. If the worker finishes so quickly that the session is already Terminated or has no worker, the delivery clears the waiting abort and leaves.

I place the delivery after the using block that sets Executing, so it does not run inside the state change. If RunAsync throws, the delivery is never reached, and the exception reaches the caller as it does now. There is one thing to check against the worker implementations: that Abort is safe immediately after RunAsync returns. It probably is, because a client can already hit that moment today.

Tests should use a fake worker that records its calls and pin down the following: abort in Init reaches the worker once, after RunAsync, with the first reason; pause alone gives true; pause then resume gives false; abort with a pause waiting gives only the abort; no early request leaves PauseRequested untouched; and a worker that completes synchronously receives nothing. A last case can issue a resume from inside the SetValue(true) call and assert that the flag ends up false. The comments describing RunWorker and the restore path need to mention the delivery as well.

@@ -4,8 +4,9 @@
  * system impersonates the client user unless the client process id is -1. Assigning Worker hooks
  * the worker's error, cancel-enabled and state events to that proxy. RunWorker moves the session
  * from Init to Executing, starts the worker asynchronously, and marks the session Terminated and
- * closes it when the worker ends. Snapshots write the base session data and then the worker state,
- * and restore them in that same order.
+ * closes it when the worker ends. Pause, resume and abort requests that arrive while the session is
+ * still in Init are recorded and passed on to the worker once it has been started. Snapshots write
+ * the base session data and then the worker state, and restore them in that same order.
  */
 using System.Xml.Serialization;
 using System;
@@ -51,6 +52,21 @@
     private IWorker worker;
     private readonly IWorkerSessionCallback sessionCallback;
 
+    /// <summary>
+    /// Latest choice between pause (true) and resume (false); null while nobody has asked for
+    /// either. Guarded by the session lock.
+    /// </summary>
+    private bool? pauseWanted;
+    /// <summary>
+    /// True while an abort requested in Init waits for the worker to be started. Guarded by the
+    /// session lock.
+    /// </summary>
+    private bool abortPending;
+    /// <summary>
+    /// Reason of the waiting abort. It may be null, so only abortPending tells whether one waits.
+    /// </summary>
+    private string pendingAbortReason;
+
     public WorkerSession(Type sessionType, string sessionId, int clientProcessId, string userName,
                          ISessionServiceService sessionService)
       : base(sessionType, sessionId, clientProcessId, userName, sessionService) {
@@ -107,7 +123,8 @@
 
       if (Worker != null) {
         Worker.RestoreState(stream);
-        // RunWorker requires the session to be in Init, otherwise its state check fails.
+        // RunWorker requires the session to be in Init, otherwise its state check fails. It also
+        // passes on a pause, resume or abort that arrived during the restore.
         RunWorker();
       }
     }
@@ -138,6 +155,10 @@
     /// <para>
     /// Once this function is called, the session state will be changed to <see cref="SessionState.Executing"/>.
     /// When the Worker process terminates, this session is closed.
+    /// </para>
+    /// <para>
+    /// Pause, resume and abort requests made while the session was still in
+    /// <see cref="SessionState.Init"/> are passed on to the Worker right after it has been started.
     /// </para>
     /// </summary>
     protected void RunWorker() {
@@ -160,6 +181,37 @@
           }
         });
       }
+
+      // Done after the state change is complete, with the worker already started.
+      DeliverEarlyRequests();
+    }
+
+    /// <summary>
+    /// Passes the requests recorded in Init on to the started worker. A waiting abort wins over
+    /// pause and resume.
+    /// </summary>
+    private void DeliverEarlyRequests() {
+      lock (this) {
+        bool abort = abortPending;
+        string abortReason = pendingAbortReason;
+
+        abortPending = false;
+        pendingAbortReason = null;
+
+        // A quick worker may have ended already, then there is nothing left to control.
+        if (!SessionState.IsInState(SessionState.Executing) || worker == null) {
+          return;
+        }
+
+        if (abort) {
+          // Goes directly to the worker: an overridden Abort has already run when the request
+          // came in.
+          worker.Abort(abortReason);
+          return;
+        }
+      }
+
+      ApplyPauseWanted();
     }
 
     protected IWorker Worker {
@@ -225,37 +277,68 @@
     }
 
     public void PauseExecution(string stopReason) {
+      RequestPause(true);
+    }
+
+    public void ResumeExecution() {
+      RequestPause(false);
+    }
+
+    private void RequestPause(bool pause) {
       lock (this) {
-        // Pause is a no-op unless the session is Executing. The lock covers only this check, not
-        // the flag update below.
-        if (!SessionState.IsInState(SessionState.Executing)) {
+        // Only Init and Executing accept the request. In Init it waits for RunWorker.
+        if (!SessionState.IsInState(SessionState.Init) && !SessionState.IsInState(SessionState.Executing)) {
           return;
         }
-      }
-
-      if (worker != null) {
-        // Pausing is only requested through the worker's PauseRequested state.
-        worker.PauseRequested.SetValue(true);
-      }
-    }
-
-    public void ResumeExecution() {
-      lock (this) {
-        if (!SessionState.IsInState(SessionState.Executing)) {
-          return;
-        }
-      }
-
-      if (worker != null) {
-        // Clears the same PauseRequested flag that PauseExecution sets.
-        worker.PauseRequested.SetValue(false);        
+        pauseWanted = pause;
+      }
+
+      ApplyPauseWanted();
+    }
+
+    /// <summary>
+    /// Brings the worker's PauseRequested state in line with the latest request. Does nothing
+    /// unless the session is Executing and a pause or resume was requested.
+    /// </summary>
+    private void ApplyPauseWanted() {
+      while (true) {
+        IWorker currentWorker;
+        bool pause;
+
+        lock (this) {
+          if (!pauseWanted.HasValue || worker == null || !SessionState.IsInState(SessionState.Executing)) {
+            return;
+          }
+          currentWorker = worker;
+          pause = pauseWanted.Value;
+        }
+
+        // Set outside of the lock, because listeners may call back into the session.
+        currentWorker.PauseRequested.SetValue(pause);
+
+        lock (this) {
+          // A newer request may have been overwritten just now, so apply again until both agree.
+          if (pauseWanted == pause) {
+            return;
+          }
+        }
       }
     }
 
     public virtual void Abort(string abortReason) {
       lock (this) {
-        // Abort forwards the reason to the worker only while Executing. The check and the call run
-        // under one lock.
+        if (SessionState.IsInState(SessionState.Init)) {
+          // The worker is not started yet, so RunWorker passes the abort on. The first reason is
+          // kept, because it is the one that cancelled the run.
+          if (!abortPending) {
+            abortPending = true;
+            pendingAbortReason = abortReason;
+          }
+          return;
+        }
+
+        // Abort forwards the reason to the worker directly only while Executing. The check and the
+        // call run under one lock.
         if (SessionState.IsInState(SessionState.Executing) && worker != null) {
           worker.Abort(abortReason);
         }
